On the apartment WoflV properties page, the IsEnclosed checkbox can show a value that differs from the one held in the properties object, because the two only meet when the page's data is updated. Nothing on the page tells the user about that difference, and the only way back to the stored value is to remember it. Make a pending difference visible on the checkbox itself, and offer a command in the checkbox's context menu that brings the stored value back. Updates must keep their direction and their reported results.

The page has one checkbox, and its state and the IsEnclosed flag in the object behind Data are two separate values. The header comment says that each UpdateDialogData call copies the flag in one direction only. Between two such calls the user can click the checkbox as often as they like, and the object keeps its old value.

In the present setup the checkbox gets its resources, its name and its UseVisualStyleBackColor setting, and no event handler is attached there. A click therefore changes the tick and nothing else on this page. The user cannot tell whether the tick they see is the stored value or one that still waits to be written.

Take an object whose IsEnclosed is false. The page loads it, and the checkbox is unticked. The user ticks it, so Checked is true while the object still says false. Today the checkbox looks exactly as it would if true were stored. If UpdateDialogData(false) runs next, the tick disappears, and the user has had no hint that it was only pending.

With the new lines the same click raises CheckedChanged, and RefreshPendingMark compares false with true. The checkbox text turns to the HotTrack system colour, and the menu item for restoring becomes enabled. Choosing that item puts the checkbox back to false, the comparison finds equal values, and both the colour and the enabled state are reset. If UpdateDialogData(true) runs instead, the object takes true, and the mark also goes away because the values agree again.

I base the mark on a comparison with the object and not on a "touched" flag set by the first click. Suppose the stored value is true and the user unticks the checkbox and then ticks it again. A touched flag would still claim a change, although true is stored and true is shown. The comparison marks the first click and clears the mark on the second one.

I could also remember the last loaded value in a field of the page. That would be a third copy of one flag, and it would be wrong as soon as the object changes by another route. Reading the object through Data each time keeps the answer tied to what is really stored. The price is a cast and a property read per click, which is negligible.

Another way would be to write each click into the object at once, so that no difference can arise. That would change when the object is modified, and the dialog around the page probably relies on deciding that moment itself, for instance to discard the input on cancel. I keep the write where it is and only make the waiting state visible.

For the restore command I reuse UpdateDialogData(false), because copying the object into the checkbox is already its job. A second assignment in the click handler would duplicate that path and would have to handle the guard flag separately. The command has no use for the result, so the handler ignores it.

The guard flag matters for the new event handler. When UpdateDialogData sets the checkbox, CheckedChanged fires while updatingDialogData is still true. The handler returns in that case, and the method refreshes the mark once itself, after the flag is cleared and before it returns the result. The mark is thus calculated from the finished state, and the reported InData or InControls is the same value as before.

The Error path needs care as well. If the checkbox is marked and Data then holds no ApartmentWoflVProperties object, an update returns Error, and an old mark would stay on the checkbox with nothing to compare against. HasPendingChange is false without a matching object, so calling the refresh before that return clears the mark. The return value is still Error, and the guard flag is still not raised on this path.

The object may also change while the page is open, without any call to this page. The colour cannot follow that immediately, since I do not know of a notification from the object that I could rely on. The Opening handler of the menu therefore compares again, so the item is enabled according to the current values at the moment the user sees it. The next click or update corrects the colour too.

For the mark I choose a system colour over a bold font. A bold text is wider and could be cut off if the size that comes from the resources is fixed, and an extra Font object would also have to be disposed. ResetForeColor returns the checkbox to the colour it inherits from its parent, so I do not have to store an old colour. Colour alone is a weak signal for some users, but the enabled or greyed menu item carries the same information and can be reached from the keyboard through the context menu key.

The menu needs a text, and the checkbox takes its texts from the resources. I set an English default and then call ApplyResources under the item's name, so a translated entry wins once it exists, and the default remains when there is none. The ContextMenuStrip goes into the components container, which is declared as null at present and now gets created. The page's Dispose method probably releases that container already, which is worth a quick check. The quantities plug-in creates the page with its parameterless constructor, and that keeps working.

A test should load an object with IsEnclosed false, tick the checkbox and expect the HotTrack colour, an enabled menu item and an object that is still false. Performing the click on the item should give an unticked checkbox, a disabled item and the normal colour. Further cases should cover UpdateDialogData(true) returning InData and clearing the mark, a double toggle leaving no mark, and an update without a matching object returning Error with the mark gone.

@@ -3,6 +3,10 @@
  * Data. Each UpdateDialogData call copies that flag in one direction: from the checkbox into the
  * object, or from the object into the checkbox. The updatingDialogData flag, shared with the base
  * page, makes a call that arrives while an update is running do nothing.
+ *
+ * Between two updates the checkbox can differ from the object. Such a pending change is marked by
+ * the text colour of the checkbox, and the context menu of the checkbox brings the stored value
+ * back.
  */
 #region Using Directives
 
@@ -37,6 +41,8 @@
         #region fields
 
         private System.Windows.Forms.CheckBox chkIsEnclosed;
+        private System.Windows.Forms.ContextMenuStrip cmsIsEnclosed;
+        private System.Windows.Forms.ToolStripMenuItem mniRestoreIsEnclosed;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -66,7 +72,10 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ApartmentWoflVPropertiesPage));
+            this.components = new System.ComponentModel.Container();
             this.chkIsEnclosed = new System.Windows.Forms.CheckBox();
+            this.cmsIsEnclosed = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mniRestoreIsEnclosed = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
             // 
@@ -75,6 +84,23 @@
             resources.ApplyResources(this.chkIsEnclosed, "chkIsEnclosed");
             this.chkIsEnclosed.Name = "chkIsEnclosed";
             this.chkIsEnclosed.UseVisualStyleBackColor = true;
+            this.chkIsEnclosed.ContextMenuStrip = this.cmsIsEnclosed;
+            this.chkIsEnclosed.CheckedChanged += new System.EventHandler(this.chkIsEnclosed_CheckedChanged);
+            // 
+            // cmsIsEnclosed
+            // 
+            this.cmsIsEnclosed.Items.Add(this.mniRestoreIsEnclosed);
+            this.cmsIsEnclosed.Name = "cmsIsEnclosed";
+            this.cmsIsEnclosed.Opening += new System.ComponentModel.CancelEventHandler(this.cmsIsEnclosed_Opening);
+            // 
+            // mniRestoreIsEnclosed
+            // 
+            this.mniRestoreIsEnclosed.Enabled = false;
+            this.mniRestoreIsEnclosed.Name = "mniRestoreIsEnclosed";
+            // Default text, replaced by the resources when they hold an entry for this item
+            this.mniRestoreIsEnclosed.Text = "Restore stored value";
+            resources.ApplyResources(this.mniRestoreIsEnclosed, "mniRestoreIsEnclosed");
+            this.mniRestoreIsEnclosed.Click += new System.EventHandler(this.mniRestoreIsEnclosed_Click);
             // 
             // ApartmentWoflVPropertiesPage
             // 
@@ -93,7 +119,8 @@
         /// <summary>
         /// When updateDialogData is true, the checkbox state is written into p and the call reports
         /// InData. When it is false, p is written into the checkbox and the call reports
-        /// InControls.
+        /// InControls. The mark for a pending change is refreshed in both cases, and also when the
+        /// call reports Error.
         /// </summary>
         protected override UpdateDialogDataResult UpdateDialogData(bool updateDialogData)
         {
@@ -107,7 +134,11 @@
             // When Data is not this property type, the method returns Error before the guard flag
             // is set, so the flag is never left raised on this path.
             if (p == null)
+            {
+                // Nothing to compare with, so an old mark must not stay
+                RefreshPendingMark();
                 return UpdateDialogDataResult.Error;
+            }
 
             updatingDialogData = true;
 
@@ -131,9 +162,64 @@
             // and answered with NoChange.
             updatingDialogData = false;
 
+            RefreshPendingMark();
+
             return updateResult;
         }
 
         #endregion Update methods
+
+        #region Pending change
+
+        /// <summary>
+        /// True while the checkbox shows another value than the object in Data. False when Data is
+        /// not an ApartmentWoflVProperties object.
+        /// </summary>
+        private bool HasPendingChange
+        {
+            get
+            {
+                ApartmentWoflVProperties p = Data as ApartmentWoflVProperties;
+                return p != null && p.IsEnclosed != chkIsEnclosed.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Brings the text colour of the checkbox and the menu item in line with HasPendingChange.
+        /// </summary>
+        private void RefreshPendingMark()
+        {
+            bool pending = HasPendingChange;
+
+            if (pending)
+                chkIsEnclosed.ForeColor = System.Drawing.SystemColors.HotTrack;
+            else
+                chkIsEnclosed.ResetForeColor();
+
+            mniRestoreIsEnclosed.Enabled = pending;
+        }
+
+        private void chkIsEnclosed_CheckedChanged(object sender, EventArgs e)
+        {
+            // A running update refreshes the mark itself when it is done
+            if (updatingDialogData)
+                return;
+
+            RefreshPendingMark();
+        }
+
+        private void cmsIsEnclosed_Opening(object sender, CancelEventArgs e)
+        {
+            // The object may have changed since the last click or update
+            RefreshPendingMark();
+        }
+
+        private void mniRestoreIsEnclosed_Click(object sender, EventArgs e)
+        {
+            // Copy the stored value from the object into the checkbox
+            UpdateDialogData(false);
+        }
+
+        #endregion Pending change
     }
 }
